WinHttpException has fixed text for many WinHTTP codes, but several that WinHTTP also defines are missing. Examples are 12001, the "called too early or too late" group 12100 to 12103, 12157, 12172 and the client certificate key codes 12185 and 12186. These are handed to the general system error lookup, which is unlikely to know them, so the exception may not say what failed. Give these codes readable text and public constants like the others. Any remaining code from 12000 to 12999 should at least state its number. Existing texts, and messages for codes outside that range, must not change.

The exception turns a number into a message in getMessage, a switch with one case per known WinHTTP code. Whatever the switch does not name reaches the default branch, which returns LastError.getMessage(errorCode). The branch makes no distinction between an ordinary system code such as 5 and a WinHTTP code that simply has no case. Both are treated as somebody else's business, and for the second kind that is wrong.

The gaps are real ones. WinHTTP defines 12001 for running out of handles, 12100 to 12103 for calls made in the wrong phase of a request, 12153 to 12155 for header problems, 12157 for a secure channel failure, 12172 for an uninitialized API, 12176 and 12177 for proxy scripts, and 12185 and 12186 for the private key of a client certificate. None of them has a case or a constant here, although close neighbours such as 12152 and 12184 do.

LastError is probably a wrapper around the system message table. Texts for the 12000 block normally live in the networking libraries and not in that table, which is presumably why this class keeps a table of its own. So the likely result for an unlisted WinHTTP code is an empty or generic message. I still have to check exactly what LastError returns for such a number, but the remedy does not depend on the answer: a class devoted to WinHTTP errors should describe them itself.

This matters because the message is often all that reaches a log. The proxy settings classes and WinHttpSession throw this exception straight from a numeric code, with no context of their own added. If the text is blank, the reader learns that something failed in WinHTTP and nothing more, unless the catching code also thinks to print the error code.

The first half of the fix is to fill in the fourteen missing codes, each with a public constant written as the base plus an offset and a case with a short English sentence. That follows the convention the class already has, and it lets calling code compare getErrorCode with a name instead of a bare number. The constants must be distinct from each other and from the existing ones, since duplicate case labels do not compile; offsets 1, 100 to 103, 153 to 155, 157, 172, 176, 177, 185 and 186 are all free.

Filling in the table alone would leave the same trap for the next code that Windows introduces. The second half is therefore a range check behind the default branch. A code from WINHTTP_ERROR_BASE through WINHTTP_ERROR_LAST that has no case yields a sentence containing its number, and everything else goes to LastError.getMessage as it does today. I put the check in a small private method, getUnlistedMessage, so that the switch stays a plain table with one line per entry.

I considered asking LastError first and using the numbered sentence only when the answer is empty. That would keep any text it might happen to have, but it ties the outcome to how that lookup signals failure, which could be null, an empty string or a generic phrase. The numbered sentence is predictable and can always be searched for. The price is that an unlisted code in the range no longer shows whatever LastError would say, and that is a deliberate change a caller can notice.

Take 12157 as an example. Today the switch finds no match and the message is the result of LastError.getMessage(12157), whatever that is. With the new case the message is "An error occurred having to do with a secure channel." For 12190, which still has no case, the current path is again LastError.getMessage(12190); afterwards the text is "Unknown WinHTTP error: 12190."

The bounds need care. The base is 12000 and the upper limit is the base plus 999, and both ends are inclusive, so 12000 and 12999 get the numbered sentence while 11999 and 13000 go on to LastError.getMessage. Windows gives other subsystems the numbers from 13000 upward, so extending the range further would take codes away from a lookup that may well know them. Zero and negative values fail the lower comparison and also keep their present route.

Nothing changes for a code that already has a case, because its line is untouched and a switch picks exactly one label. 12184 still reads "An incoming response exceeds an internal WinHTTP size limit." The additions to the public surface are only constants, so code that throws or catches the exception compiles as before. The stored code is not affected either, since only the choice of message differs.

Two comments become false and have to move with the behaviour. The one at the top says that any code outside the table is passed to LastError.getMessage, and the summary on getMessage says the same about any other value. Both should describe three outcomes: fixed text for a listed code, a numbered sentence for an unlisted one in the range, and the system lookup for the rest. The limit itself also deserves a short remark, because it is not a code anyone should expect to receive.

A test should construct the exception with each of the fourteen codes and check both the message and that getErrorCode returns the same number. It should also pin 12190, 12000 and 12999 to the numbered sentence, and compare the messages for 5, 11999 and 13000 with what LastError.getMessage gives for those values. One or two established codes, 12152 and 12184 for instance, are worth asserting as well, so that a later change to the table cannot quietly alter a text that already exists.

@@ -1,8 +1,9 @@
 /*
  * Exception that carries a WinHTTP error code along with a readable message. The constructor that
  * takes a numeric code narrows it to int, picks the message through getMessage and then stores the
- * code. Codes in the WinHTTP table get fixed English text, and any other code is passed to
- * LastError.getMessage. The message-only and no-argument constructors leave the code at 0.
+ * code. Codes in the WinHTTP table get fixed English text, other codes in the WinHTTP range
+ * (12000 to 12999) get a text that carries the number, and any code outside that range is passed
+ * to LastError.getMessage. The message-only and no-argument constructors leave the code at 0.
  */
 using System;
 using com.jniwrapper;
@@ -20,7 +21,8 @@
 	public class WinHttpException : java.lang.Exception
 	{
 		/// <summary>
-		/// Returns the fixed text for a listed WinHTTP code. Any other value, including codes below
+		/// Returns the fixed text for a listed WinHTTP code. An unlisted code in the WinHTTP range
+		/// gets a text that carries its number. Any value outside the range, including codes below
 		/// 12000, is described by LastError.getMessage instead.
 		/// </summary>
 		private static string getMessage(int errorCode)
@@ -49,6 +51,9 @@
 				case ERROR_WINHTTP_SECURE_CERT_REV_FAILED: return "Revocation could not be checked because the revocation server was offline";
 				case ERROR_WINHTTP_HEADER_NOT_FOUND: return "The requested header could not be located.";
 				case ERROR_WINHTTP_INVALID_SERVER_RESPONSE: return "The server response could not be parsed.";
+				case ERROR_WINHTTP_INVALID_HEADER: return "The supplied header is invalid.";
+				case ERROR_WINHTTP_INVALID_QUERY_REQUEST: return "The header query request is invalid.";
+				case ERROR_WINHTTP_HEADER_ALREADY_EXISTS: return "The header could not be added because it already exists.";
 				case ERROR_WINHTTP_REDIRECT_FAILED: return "The redirection failed.";
 				case ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT: return "An error occurred executing the script code in the Proxy Auto-Configuration (PAC) file.";
 				case ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT: return "The PAC file could not be downloaded.";
@@ -62,8 +67,33 @@
 				case ERROR_WINHTTP_HEADER_SIZE_OVERFLOW: return "The size of headers received exceeds the limit for the request handle.";
 				case ERROR_WINHTTP_CHUNKED_ENCODING_HEADER_SIZE_OVERFLOW: return "An overflow condition is encountered in the course of parsing chunked encoding.";
 				case ERROR_WINHTTP_RESPONSE_DRAIN_OVERFLOW: return "An incoming response exceeds an internal WinHTTP size limit.";
-				default: return LastError.getMessage(errorCode);
+				case ERROR_WINHTTP_OUT_OF_HANDLES: return "No more WinHTTP handles could be created.";
+				case ERROR_WINHTTP_CANNOT_CALL_BEFORE_OPEN: return "The requested operation cannot be performed before the request is opened.";
+				case ERROR_WINHTTP_CANNOT_CALL_BEFORE_SEND: return "The requested operation cannot be performed before the request is sent.";
+				case ERROR_WINHTTP_CANNOT_CALL_AFTER_SEND: return "The requested operation cannot be performed after the request is sent.";
+				case ERROR_WINHTTP_CANNOT_CALL_AFTER_OPEN: return "The requested operation cannot be performed after the request is opened.";
+				case ERROR_WINHTTP_SECURE_CHANNEL_ERROR: return "An error occurred having to do with a secure channel.";
+				case ERROR_WINHTTP_CLIENT_CERT_NO_PRIVATE_KEY: return "The SSL client certificate does not have a private key associated with it.";
+				case ERROR_WINHTTP_CLIENT_CERT_NO_ACCESS_PRIVATE_KEY: return "The private key of the SSL client certificate could not be accessed.";
+				case ERROR_WINHTTP_NOT_INITIALIZED: return "The WinHTTP API has not been initialized.";
+				case ERROR_WINHTTP_UNHANDLED_SCRIPT_TYPE: return "The type of the proxy script is not supported.";
+				case ERROR_WINHTTP_SCRIPT_EXECUTION_ERROR: return "An error occurred while a script was being executed.";
+				default: return getUnlistedMessage(errorCode);
 			}
+		}
+
+		/// <summary>
+		/// Describes a code that has no case in getMessage. A code in the WinHTTP range is named by
+		/// its number, so that the message always tells which error occurred. Everything else is
+		/// left to LastError.getMessage.
+		/// </summary>
+		private static string getUnlistedMessage(int errorCode)
+		{
+			if (errorCode >= WINHTTP_ERROR_BASE && errorCode <= WINHTTP_ERROR_LAST)
+			{
+				return "Unknown WinHTTP error: " + errorCode + ".";
+			}
+			return LastError.getMessage(errorCode);
 		}
 
 		/// <summary>
@@ -72,6 +102,13 @@
 		/// </summary>
 		private const int WINHTTP_ERROR_BASE = 12000;
 
+		/// <summary>
+		/// Upper end (inclusive) of the range that is treated as WinHTTP codes. It is only a limit
+		/// for getUnlistedMessage, not an error code of its own.
+		/// </summary>
+		private const int WINHTTP_ERROR_LAST = WINHTTP_ERROR_BASE + 999;
+
+		public const int ERROR_WINHTTP_OUT_OF_HANDLES = WINHTTP_ERROR_BASE + 1;
 		public const int ERROR_WINHTTP_TIMEOUT = WINHTTP_ERROR_BASE + 2;
 		public const int ERROR_WINHTTP_INTERNAL_ERROR = WINHTTP_ERROR_BASE + 4;
 		public const int ERROR_WINHTTP_INVALID_URL = WINHTTP_ERROR_BASE + 5;
@@ -111,6 +148,31 @@
 		public const int ERROR_WINHTTP_HEADER_SIZE_OVERFLOW = WINHTTP_ERROR_BASE + 182;
 		public const int ERROR_WINHTTP_CHUNKED_ENCODING_HEADER_SIZE_OVERFLOW = WINHTTP_ERROR_BASE + 183;
 		public const int ERROR_WINHTTP_RESPONSE_DRAIN_OVERFLOW = WINHTTP_ERROR_BASE + 184;
+		/// <summary>
+		/// The next four codes report a call made too early or too late in the life of a request.
+		/// </summary>
+		public const int ERROR_WINHTTP_CANNOT_CALL_BEFORE_OPEN = WINHTTP_ERROR_BASE + 100;
+		public const int ERROR_WINHTTP_CANNOT_CALL_BEFORE_SEND = WINHTTP_ERROR_BASE + 101;
+		public const int ERROR_WINHTTP_CANNOT_CALL_AFTER_SEND = WINHTTP_ERROR_BASE + 102;
+		public const int ERROR_WINHTTP_CANNOT_CALL_AFTER_OPEN = WINHTTP_ERROR_BASE + 103;
+		/// <summary>
+		/// The next three codes concern headers.
+		/// </summary>
+		public const int ERROR_WINHTTP_INVALID_HEADER = WINHTTP_ERROR_BASE + 153;
+		public const int ERROR_WINHTTP_INVALID_QUERY_REQUEST = WINHTTP_ERROR_BASE + 154;
+		public const int ERROR_WINHTTP_HEADER_ALREADY_EXISTS = WINHTTP_ERROR_BASE + 155;
+		/// <summary>
+		/// The next three codes concern the secure channel and the client certificate.
+		/// </summary>
+		public const int ERROR_WINHTTP_SECURE_CHANNEL_ERROR = WINHTTP_ERROR_BASE + 157;
+		public const int ERROR_WINHTTP_CLIENT_CERT_NO_PRIVATE_KEY = WINHTTP_ERROR_BASE + 185;
+		public const int ERROR_WINHTTP_CLIENT_CERT_NO_ACCESS_PRIVATE_KEY = WINHTTP_ERROR_BASE + 186;
+		/// <summary>
+		/// The next three codes concern initialization and proxy scripts.
+		/// </summary>
+		public const int ERROR_WINHTTP_NOT_INITIALIZED = WINHTTP_ERROR_BASE + 172;
+		public const int ERROR_WINHTTP_UNHANDLED_SCRIPT_TYPE = WINHTTP_ERROR_BASE + 176;
+		public const int ERROR_WINHTTP_SCRIPT_EXECUTION_ERROR = WINHTTP_ERROR_BASE + 177;
 
 		/// <summary>
 		/// Stays 0 unless the numeric constructor sets it.
